The wrong-answer checks only ever click one wrong button: the letter right after the bank's right answer. The other two wrong letters are never tried. That leaves two things unchecked: whether each of them starts the 20-second lock, and whether clicks on them during the lock are ignored. The wrong-answer helper should let a test pick any of the three wrong letters, with today's choice as the default. Tests should then confirm that every wrong letter locks the answers and leaves progress alone. A test should also confirm that, for every bank question, the helper can never land on the right letter.

Today the helper WrongAnswer (n) reads R for question n from the saved bank and clicks the letter at index R % 4. As its comment says, that is the letter after the right one, wrapping around. For R "1" it clicks AnswerB, and for R "4" it clicks AnswerA. That is a sound way to get a wrong click that is stable and never right. But it is always the same wrong letter, so the lock tests only ever exercise one of the three wrong buttons per question.

This is a real gap for what the file tests. WrongAnswerLocksTheAnswersFor20Seconds shows that one wrong click starts a 20-second lock and that later clicks are ignored. It only shows that for the neighbouring letter and for the right one. If the scene treated some buttons differently, nothing here would notice. That could happen through a wiring mistake on AnswerC or AnswerD, or a check that compares against the wrong index. The lock is the only penalty the quiz has, so it should hold for every wrong choice.

I want the helper to take an offset from the right letter, so that a test can name which wrong letter it means. Offset 1 is the letter after the right one, offset 2 the one after that, and offset 3 the one before it. The index is (R - 1 + offset) % 4. With offset 1 this is R % 4, exactly today's result. So the one-argument WrongAnswer (n) can simply forward to the two-argument form with 1, and every existing call keeps clicking the same button. Two examples: for R "1", offsets 1, 2 and 3 give indices 1, 2 and 3, which are AnswerB, AnswerC and AnswerD. For R "4", they give 0, 1 and 2, which are AnswerA, AnswerB and AnswerC. The one-argument form still gives AnswerB for R "1" and AnswerA for R "4", as before.

I considered a separate helper that clicks a literal letter instead. Tests would then have to work out which letter is wrong from the bank themselves, which is what the helpers exist to hide. The file already builds every answer click but one from the saved R rather than repeating bank facts. An offset keeps that property: a test says "a wrong answer, the second one", and the bank decides which button that is.

Offsets 0 and 4 would land back on the right letter. A test passing them would silently click the right answer and then fail in a confusing way. So the two-argument form throws ArgumentOutOfRangeException for anything outside 1 to 3. It does so before it reads the bank, which means that check needs no scene at all.

For the new behaviour I want a Theory over offsets 1, 2 and 3, using the Theory and InlineData attributes from the Xunit namespace the file already imports. Each case loads a fresh scene with progress 1 and enters level 1 through IntoLevel. It clicks the chosen wrong letter and waits 1.5 seconds. It then checks what the existing lock test checks at that point: the Timer reads "00:18" and TipLabel's TweenAlpha runs forward. It also checks that HuangGuanLabel is still empty and keyNum is still 1, so a wrong click neither counts nor unlocks.

The same case then waits 19 more seconds, which makes 20.5 in all, the same total the existing test uses. It checks that the tip has faded back to Reverse. Then it clicks the right answer and expects HuangGuanLabel "1" and keyNum 2. The second half matters because it shows that the lock from each wrong letter actually ends. A button that locked the answers for good would pass the first half of the case but fail here.

I also want to sharpen the existing lock test rather than only add beside it. At the moment, during the lock it clicks WrongAnswer (1) and then RightAnswer (1). I keep both of those clicks and put WrongAnswer (1, 2) and WrongAnswer (1, 3) between them. The assertions that follow stay the same: the timer still shows "00:18", HuangGuanLabel stays empty, and keyNum stays 1. So clicks on any letter during the lock are shown to be ignored, and none of them restarts the timer. The comment above that call needs a small change so it says this holds whichever answer is clicked.

The helpers themselves deserve a check, because every answer test rests on them. A Fact loads the scene once so that the bank file exists. Then, for questions 1 to 41, it puts RightAnswer (n) and the three WrongAnswer (n, offset) clicks into a HashSet and expects four entries. That pins down that no wrong offset ever coincides with the right letter for any question in the bank. If R held a value outside 1 to 4, the existing "ABCD" indexing would probably throw anyway, so this mainly guards the arithmetic. The same Fact asserts that offsets 0 and 4 throw. HashSet comes from System.Collections.Generic, which is already imported for List.

Edge cases: question 41 is the last level, and the helper loop covers it. Its R is read the same way as every other question's, and OnlyTheNewestLevelUnlocksAndTheLastStaysLast already relies on Q41 and R41 being present. The Theory uses level 1 only. That is where the existing test has already established what HuangGuanLabel and keyNum show after a right answer. At other levels I do not know from these lines what HuangGuanLabel would read, so I do not assert it there.

Finally, the header comment describes how the helpers are built from the bank. I add one sentence there saying that the wrong-answer click can be chosen by its offset from the right letter. The old comment on WrongAnswer (n) becomes a note that it is offset 1, and its R "4" example stays. Nothing else changes: the other tests, Load, IntoLevel, Saved and Clickable stay as they are.

@@ -4,7 +4,8 @@
  * progress, answering, the lock after a wrong answer, saved progress and quitting on back.
  * GameState.keyNum holds the highest open level. Load sets it directly once the scene has loaded.
  * Saved reads the bank file that the scene writes, so expected texts come from the bank itself
- * rather than being repeated here.
+ * rather than being repeated here. A wrong click can name any of the three wrong letters by its
+ * offset after the right one.
  */
 using System.Collections.Generic;
 using AnimationOrTween;
@@ -36,9 +37,22 @@
 
 	static string WrongAnswer (int n)
 	{
-		// R % 4 picks the letter after the right one, wrapping around. R "4" gives index 0 and
-		// AnswerA, and for R from 1 to 4 this never matches R - 1.
-		return "Answer" + "ABCD" [int.Parse (Saved ("R" + n)) % 4] + " AnswerBeclickedEvent";
+		// Offset 1 is R % 4, the letter after the right one, wrapping around. R "4" gives index 0
+		// and AnswerA, and for R from 1 to 4 this never matches R - 1.
+		return WrongAnswer (n, 1);
+	}
+
+	/// <summary>
+	/// The click on one of the three answers that the bank does not save as right for question n.
+	/// Offset 1 is the letter after the right one, 2 the one after that, and 3 the one before it.
+	/// </summary>
+	static string WrongAnswer (int n, int offset)
+	{
+		// Offsets 0 and 4 would land back on the right letter, so only 1 to 3 are allowed.
+		if (offset < 1 || offset > 3)
+			throw new System.ArgumentOutOfRangeException ("offset");
+		// R - 1 is the right letter's index, and adding the offset wraps around past AnswerD.
+		return "Answer" + "ABCD" [(int.Parse (Saved ("R" + n)) - 1 + offset) % 4] + " AnswerBeclickedEvent";
 	}
 
 	/// <summary>
@@ -187,9 +201,9 @@
 		Assert.Equal ("00:18", World.Find<UILabel> ("Timer").text);
 		Assert.Equal (Direction.Forward, World.Find<TweenAlpha> ("TipLabel").direction);
 
-		// Clicks during the lock are ignored. The right answer isn't counted and the timer does
-		// not restart.
-		World.Play (null, WrongAnswer (1), RightAnswer (1));
+		// Clicks during the lock are ignored, whichever answer they hit. The right answer isn't
+		// counted and none of the wrong ones restarts the timer.
+		World.Play (null, WrongAnswer (1), WrongAnswer (1, 2), WrongAnswer (1, 3), RightAnswer (1));
 		Assert.Equal ("00:18", World.Find<UILabel> ("Timer").text);
 		Assert.Equal ("", World.Find<UILabel> ("HuangGuanLabel").text);
 		Assert.Equal (1, GameState.keyNum);
@@ -202,6 +216,30 @@
 		Assert.Equal (Direction.Reverse, World.Find<TweenAlpha> ("TipLabel").direction);
 		World.Play (null, RightAnswer (1));
 		Assert.Equal ("1", World.Find<UILabel> ("HuangGuanLabel").text);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EveryWrongAnswerLocksTheAnswers (int offset)
+	{
+		// Each of the three wrong letters starts the same 20-second lock and leaves progress alone.
+		Load (1);
+		World.Play (null, IntoLevel (1));
+		World.Play (null, WrongAnswer (1, offset), "wait 1.5");
+		Assert.Equal ("00:18", World.Find<UILabel> ("Timer").text);
+		Assert.Equal (Direction.Forward, World.Find<TweenAlpha> ("TipLabel").direction);
+		Assert.Equal ("", World.Find<UILabel> ("HuangGuanLabel").text);
+		Assert.Equal (1, GameState.keyNum);
+
+		// After 20.5 seconds in all the lock is over, and the right answer counts and unlocks
+		// level 2.
+		World.Play (null, "wait 19");
+		Assert.Equal (Direction.Reverse, World.Find<TweenAlpha> ("TipLabel").direction);
+		World.Play (null, RightAnswer (1));
+		Assert.Equal ("1", World.Find<UILabel> ("HuangGuanLabel").text);
+		Assert.Equal (2, GameState.keyNum);
 	}
 
 	[Fact]
@@ -257,4 +295,22 @@
 		Assert.True (Engine.quitRequested);
 		Assert.Contains ("quit!", output);
 	}
+
+	[Fact]
+	public void AnswerHelpersPickFourDifferentLetters ()
+	{
+		// For every question in the bank the right click and the three wrong clicks are four
+		// different buttons, so no wrong click can hit the right answer.
+		Load (1);
+		for (int n = 1; n <= 41; n++)
+		{
+			HashSet<string> clicks = new HashSet<string> { RightAnswer (n) };
+			for (int offset = 1; offset <= 3; offset++)
+				clicks.Add (WrongAnswer (n, offset));
+			Assert.Equal (4, clicks.Count);
+		}
+		// Offsets that would wrap back onto the right letter are refused.
+		Assert.Throws<System.ArgumentOutOfRangeException> (() => WrongAnswer (1, 0));
+		Assert.Throws<System.ArgumentOutOfRangeException> (() => WrongAnswer (1, 4));
+	}
 }
